The text these network types give to the log is hard to use. A packet prints its bytes with no length, and an empty one looks cut off. A received packet's event says nothing about whether decryption worked. A discovery result shows only which side of the either it holds, not whether the controller answered with a usable connection or a reply we could not decrypt. Transmission statistics print as a bare type name and cannot say when traffic last went out. Make each of these readable in a log line, keep packet contents complete, and let callers ask for the last transmission time.

These types are mostly carriers, so their diagnostic value lies in what they turn into when a log message interpolates them. That already happens: the session logs an error containing the packet when handling fails, and the application writes a trace starting with "Discovered" from an event's text. The quality of those messages is decided here, which makes this the right place to improve them without touching any logging call.

The packet text today is the endpoint, a space and the hex of Data. For a single byte 2 that is the endpoint followed by "02". For an empty datagram BitConverter returns an empty string, so the text is the endpoint and a trailing space, which looks like a message that was cut off. With the length written in, the same two packets end in "length 1: 02" and "length 0". Length matters because the session compares it with a minimum before decrypting, so a short frame should be recognisable without counting hex pairs.

I considered capping the hex, since a large datagram makes a long line. I decide against it. The error message about a packet that failed to handle is probably the only record of that packet, and a shortened dump would lose exactly the bytes someone needs. The length goes in front of the bytes, so it can be read at once even when the line is long.

IpPacketEventArgs has no text of its own, so interpolating it gives only the type name and the flag is lost. I want the packet's text, with "not decrypted" in front when SuccessfullyDecrypted is false. I do not print "decrypted" for the true case: the transmit side also passes true for what it sends, so the word would claim more than the flag means. Only the false case is worth a marker.

DiscoveryEventArgs does have a text, but it leans on the either's own rendering, which wraps the value in Left or Right. For controller address 0x1A2B with an undecrypted reply, the line reads "00001A2B Left(...)", and the reader has to know that Left is the packet. Matching on the two sides lets me write "00001A2B undecrypted reply ..." or "00001A2B connection ...". The X8 address stays first, so searching a log by address works as before. I name the Right and Left arguments so that the order of the two functions cannot be confused.

The connection's part of that line is still whatever IpConnection prints for itself, just as it is now inside the wrapper. Whether that is informative has to be checked separately; my change only makes clear which case occurred.

The statistics hold two totals and nothing else. Totals alone cannot tell a link that went quiet an hour ago from one that is sending now, unless someone samples them twice. Recording the moment of the last transmission answers that from one reading. I keep it as a long of UTC ticks beside the other counters, so it can use the same Interlocked access, and expose it as a nullable DateTime where zero ticks means nothing was sent. After two sends of 10 and 30 bytes, printing IpTransportStatistics gives its type name today; it will give "2 packets, 40 bytes transmitted, last at" and a round-trip timestamp, which does not depend on the culture.

The order of operations deserves care, because these values are updated without a lock. Transmitted stores the time before it raises the counters, and the text reads the counters before the time. That way a line showing a non-zero count from this class never lacks a time. Packets and bytes can still be read between the two updates and disagree by one packet, which is already true for anyone reading the two properties and is acceptable in a log. Two threads sending together may store their times slightly out of order, which is harmless too.

Compatibility is simple. Constructors, existing properties and the signature of Transmitted stay as they are, so the code that sends and counts packets needs no change. Another class derived from TransportStatistics that does not record a time would report null and print only the totals, so it remains correct. What does change is the wording of packet and discovery texts; I should check that nothing parses those strings, though that seems unlikely for log output.

Tests should pin the packet text for an empty array and for one byte, and confirm that a long packet is still dumped in full. For the received event, both values of the flag need a case. A discovery made from a packet should contain "undecrypted reply" and the eight-digit address, and one made from a connection should say "connection". For the statistics, a fresh instance should have no last time and print zero totals; after one transmission the time should be UTC and fall between two clock readings taken around the call.

@@ -17,7 +17,14 @@
 
         public int Length => Data.Length;
 
-        public override string ToString() => $"{Endpoint} {BitConverter.ToString(Data)}";
+        /// <summary>
+        /// Endpoint, length and contents, for the log. The contents are always written in full, since
+        /// the log line may be all that is left of a packet that could not be handled.
+        /// </summary>
+        public override string ToString() =>
+            Length == 0
+                ? $"{Endpoint} length 0"
+                : $"{Endpoint} length {Length}: {BitConverter.ToString(Data)}";
     }
 
     /// <summary>
@@ -34,6 +41,12 @@
 
         public IpPacket Packet { get; }
         public bool SuccessfullyDecrypted { get; }
+
+        /// <summary>
+        /// The packet, for the log, marked when it still holds the encrypted frame.
+        /// </summary>
+        public override string ToString() =>
+            SuccessfullyDecrypted ? $"{Packet}" : $"not decrypted {Packet}";
     }
 
     /// <summary>
@@ -57,7 +70,13 @@
         public uint ControllerAddress { get; }
         public Either<IpPacket, IpConnection> PacketOrConnection { get; }
 
-        public override string ToString() => $"{ControllerAddress:X8} {PacketOrConnection}";
+        /// <summary>
+        /// The controller address and how the controller answered, for the log.
+        /// </summary>
+        public override string ToString() =>
+            PacketOrConnection.Match<string>(
+                Right: connection => $"{ControllerAddress:X8} connection {connection}",
+                Left: packet => $"{ControllerAddress:X8} undecrypted reply {packet}");
     }
 
     public class DiscoveryCompleteEventArgs : EventArgs
@@ -78,15 +97,41 @@
     {
         protected long packetsTransmitted;
         protected long bytesTransmitted;
+        protected long lastTransmittedTicks;
 
         public long PacketsTransmitted => Interlocked.Read(ref packetsTransmitted);
         public long BytesTransmitted => Interlocked.Read(ref bytesTransmitted);
+
+        /// <summary>
+        /// When a packet was last transmitted, in UTC; null if no transmission has been recorded.
+        /// </summary>
+        public DateTime? LastTransmitted
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref lastTransmittedTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// The totals and the time of the last transmission, for the log.
+        /// </summary>
+        public override string ToString()
+        {
+            // The totals are read before the time, which is stored first: a counted packet has a time.
+            var totals = $"{PacketsTransmitted} packets, {BytesTransmitted} bytes transmitted";
+            var last = LastTransmitted;
+            return last.HasValue ? $"{totals}, last at {last.Value:O}" : totals;
+        }
     }
 
     public class IpTransportStatistics : TransportStatistics
     {
         public void Transmitted(ulong bytes)
         {
+            // Stored before the totals go up, see ToString.
+            Interlocked.Exchange(ref lastTransmittedTicks, DateTime.UtcNow.Ticks);
             Interlocked.Increment(ref packetsTransmitted);
             Interlocked.Add(ref bytesTransmitted, (long)bytes);
         }
